Updating or deleting a warehouse whose record no longer exists goes unreported. Sil finishes as if it had worked, and Guncelle either carries on with nothing to write to or blames a number conflict with another warehouse. Both should refuse with an InvalidOperationException that says the record was not found and gives its Id; for an update, also the firm and warehouse numbers that were sent. When Guncelle does meet a real number conflict, its message should also identify the record being updated and its stored numbers, after the present text. Users need to know which record failed and why.

Sil checks that the reference is acceptable and then sends a DELETE by LOGICALREF straight to the database. Its own comment says that it neither loads the row nor checks that it exists. A DELETE that matches nothing is not an error in SQL, the method is void, and whatever ExecuteNonQuery reports is dropped. So a caller who passes a LOGICALREF that someone else has already removed gets the same quiet return as one whose delete really happened.

Guncelle has the same gap in a worse form. After the reference check it goes directly to FirmaVeAmbarNoIleBul with the incoming firm and warehouse numbers, and never asks whether the row with ambar.LOGICALREF is still there. If nobody holds that pair, Update runs against a missing row, and the only possible hint is the int that comes back. That is probably an affected row count of zero, which a caller must think to inspect.

If somebody does hold the pair, the answer is misleading. Suppose warehouse 3 of firm 1 was loaded as LOGICALREF 12, then deleted and created again as LOGICALREF 15. Guncelle with the old object finds row 15, sees that 15 differs from 12, and throws "Firmada aynı numaralı başka ambar var. Firma No: 1, Ambar No: 3, Id: 15". The user goes looking for a duplicate number, while the real fault is that record 12 is gone. With the existence check placed first, the same call gives "Güncellenecek ambar bulunamadı. Id: 12, Firma No: 1, Ambar No: 3", which points at the cause.

The order therefore matters: the lookup by LOGICALREF has to come before the conflict check. This is also why I don't simply test the number that Update returns. That number arrives only after the conflict check has had its chance to throw the wrong message, and I would be leaning on its exact meaning, which still has to be checked in the base class. For Sil I would likewise have to rely on what ExecuteNonQuery returns, and nothing in this method uses that today. A lookup built from the same Select, From, Where and FirstOrDefault chain needs no such assumption.

I put that lookup in one small private method, KayitliAmbarBul, which returns the row or null. Each caller builds its own message, because an update can name the numbers it was sent while a delete knows only the reference. Keeping it private avoids widening the repository's public surface for something only the two write paths need. The exception type is InvalidOperationException, the one the header comment already gives for a duplicate pair, so code that catches it around a write also catches this case.

Loading the stored row in Guncelle pays off a second time, in the real conflict message. At present that message names the requested pair and the Id of the row in the way, but not the record being updated. Take record 20, stored as firm 1, warehouse 5, which someone renumbers to 3 while row 15 holds 3. Today the text ends at "Id: 15". After the change it continues with ". Güncellenen Id: 20, kayıtlı Firma No: 1, kayıtlı Ambar No: 5", so anyone updating several warehouses can see which one failed and what it was numbered before. The existing wording stays in front unchanged, in case something looks for it.

The ordinary paths keep their results. An update that keeps its own number finds its row by LOGICALREF, then finds itself again through the pair, passes the comparison and returns what Update returns. A delete of an existing row runs the same DELETE statement as before. The price is one more small SELECT by LOGICALREF per update and per delete, which I accept for warehouse maintenance, since these are probably rare operations on a small table.

The visible difference is for callers who delete the same warehouse twice and rely on the second call being harmless. They will now get an exception. That is the point of the change, but it belongs in the doc comments on both methods, and calling code should be checked for it. LogoContext creates a new repository on every access to CAPIWHOUSE, so no state in the repository could remember an earlier delete, and the answer has to come from the database each time.

A narrow window remains: another session may remove the row between the lookup and the write. Then the delete again matches nothing and the update goes to a missing row, as now. Closing that would need a transaction or a trusted row count, and I leave it alone. The comments also need care: the header line about Sil and the remark inside Sil that it does not check existence both stop being the whole truth, so they have to describe the new behaviour.

Tests should pin down five cases. Sil with an unknown but valid reference throws, and its message contains that Id. Guncelle with an unknown reference throws the not found message both when the pair is free and when another row holds it, the second being the case that misleads today. A real conflict still starts with the old text and now ends with the updated record's Id and stored numbers. An update that keeps its number, and a delete of an existing row, go through without an exception.

@@ -2,7 +2,10 @@
  * Reads and maintains warehouse rows, and keeps each pair of firm number and warehouse number
  * unique. Lookups are sorted by NR. Ekle and Guncelle both call FirmaVeAmbarNoIleBul before
  * writing, so a duplicate pair raises InvalidOperationException and never reaches Insert or
- * Update. Sil deletes by LOGICALREF with a direct SQL statement.
+ * Update. Guncelle and Sil first look the record up by LOGICALREF and raise
+ * InvalidOperationException when it is no longer there, so a stale reference is never taken for
+ * a successful write or for a number conflict. Sil then deletes by LOGICALREF with a direct SQL
+ * statement.
  */
 using SOLRETOR.Logo.Core.Data;
 using SOLRETOR.Logo.Filters;
@@ -55,6 +58,18 @@
                 .FirstOrDefault<L_CAPIWHOUSE>();
         }
 
+        /// <summary>
+        /// Reads the stored row behind a LOGICALREF, or null when there is none. Guncelle and Sil
+        /// use it to refuse a missing record; each of them words its own message.
+        /// </summary>
+        private L_CAPIWHOUSE KayitliAmbarBul(int logicalref)
+        {
+            return Select()
+                .From<L_CAPIWHOUSE>()
+                .Where($"LOGICALREF = {logicalref}")
+                .FirstOrDefault<L_CAPIWHOUSE>();
+        }
+
         public void Ekle(L_CAPIWHOUSE ambar)
         {
             Check.NotNull(ambar, nameof(ambar));
@@ -66,24 +81,48 @@
             Insert(ambar);
         }
 
+        /// <summary>
+        /// Updates an existing warehouse and returns the result of Update.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No row has the given LOGICALREF, or another warehouse of the firm has the same number.
+        /// </exception>
         public int Guncelle(L_CAPIWHOUSE ambar)
         {
             Check.NotNull(ambar, nameof(ambar));
             Check.Reference(ambar.LOGICALREF, nameof(L_CAPIWHOUSE.LOGICALREF));
 
+            // This comes before the number check. Otherwise a record that was deleted and created
+            // again would be reported as a conflict with its own replacement.
+            var kayitliAmbar = KayitliAmbarBul(ambar.LOGICALREF);
+            if (kayitliAmbar is null)
+                throw new System.InvalidOperationException($"Güncellenecek ambar bulunamadı. Id: {ambar.LOGICALREF}, Firma No: {ambar.FIRMNR}, Ambar No: {ambar.NR}");
+
             var enAz1TaneVar = FirmaVeAmbarNoIleBul(ambar.FIRMNR, ambar.NR);
             // A match is a conflict only when it is a different record. An update that keeps its
             // own number finds itself and passes.
             if (enAz1TaneVar is not null && enAz1TaneVar.LOGICALREF != ambar.LOGICALREF)
-                throw new System.InvalidOperationException($"Firmada aynı numaralı başka ambar var. Firma No: {ambar.FIRMNR}, Ambar No: {ambar.NR}, Id: {enAz1TaneVar.LOGICALREF}");
+                throw new System.InvalidOperationException(
+                    $"Firmada aynı numaralı başka ambar var. Firma No: {ambar.FIRMNR}, Ambar No: {ambar.NR}, Id: {enAz1TaneVar.LOGICALREF}" +
+                    $". Güncellenen Id: {ambar.LOGICALREF}, kayıtlı Firma No: {kayitliAmbar.FIRMNR}, kayıtlı Ambar No: {kayitliAmbar.NR}");
 
             return Update(ambar);
         }
 
+        /// <summary>
+        /// Deletes one existing warehouse. Deleting the same record twice is an error.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No row has the given LOGICALREF.
+        /// </exception>
         public void Sil(int logicalref)
         {
             Check.Reference(logicalref, nameof(logicalref));
-            // Deletes by LOGICALREF directly, without loading the row or checking that it exists.
+            // A DELETE that matches no row is not an error for the database, so a missing record
+            // has to be caught here.
+            if (KayitliAmbarBul(logicalref) is null)
+                throw new System.InvalidOperationException($"Silinecek ambar bulunamadı. Id: {logicalref}");
+
             Database.ExecuteNonQuery($"DELETE FROM {TableName<L_CAPIWHOUSE>()} WHERE LOGICALREF = {logicalref}", null);
         }
     }
